Serialization names of the built-in non-primitive types are only understood when bare. "void[]" is rejected as corrupted, "file:data[]" comes back as an empty handle, and "object" is not recognised at all. Separately, "byte?[]" silently turns into a byte array.

Void, report, object, file:data and file:link should resolve with '?' and a single '[]' treated as on primitives. For these names, bare ones included, the parsed parts and resolved type should be reported, with an empty prefix. A '?' on byte must never be lost. Other prefixed names and doubled '[][]' on non-primitive types should behave as today.

GetDataTypeHandleBySerializationName turns a text into a DataTypeHandle and also hands back the parsed parts and the resolved IDataType. It works in two stages. A switch over the whole trimmed, lower-cased text catches "void", "report", "file:data" and "file:link". Everything else goes to TypeSerializationNameRegex, which splits off a prefix, a type name and the '?' and '[]' markers, and then to a lookup among the primitives.

The cause of the trouble is the order of these stages. The switch compares the complete text, so a marker at the end is enough to miss it. The existing comment even says so: 'void[]' skips the switch and goes through the regex and the primitive lookup. That lookup has no entry for void, so a name that describes a perfectly good handle ends in an InvalidOperationException.

The file names fare differently, and arguably worse. With "file:data[]" the switch misses again, but now the regex reads "file:" as the prefix and "data" as the type. The check on a non-empty prefix then returns DataTypeHandle.Empty without any exception. The caller sees a prefix it probably takes for some externally defined kind of type, and the fact that this is a collection of file data is lost unless it happens to know better.

Object has no case in the switch at all, with or without markers. It is one of the built-in types next to void and report, so leaving it out looks like an oversight and not a rule. I treat "object" as one more fixed name, matched ignoring case like the other four.

The byte branch has a related fault. When the entry named "byte" is found and the list marker is present, the type is replaced by the ByteArray entry, and the comment admits that the '?' is dropped on this path. For "byte[]" the replacement is intended. For "byte?[]" it is wrong, because the name asks for a collection of nullable bytes, and a byte array has no place for missing elements.

One way out is to add more cases to the switch, such as "void[]" and "file:link[]". That doubles the list, leaves '?' unhandled and repeats work the regex already does. Another is to strip the markers by hand before the switch, which gives two parsers for the same grammar. I prefer to let the regex run first for every non-blank name and to look up the fixed names afterwards, with the markers already separated.

That order brings back the colon problem the early switch was avoiding, so the lookup must see the name as a whole. I join the parsed prefix and type again, which gives "file:data" for "file:data[]" and plain "void" for "void[]", and ask a small private helper, FindNonPrimitiveType, for the matching instance. This has to come before the prefix check, since otherwise the file names still leave with Empty.

The parsed parts need care. If I left the prefix as "file:" for a resolved name, a caller that tests the prefix to decide whether to look elsewhere would now be misled, even for the bare "file:data", where today the parts are left at their default. So for these types the prefix is reported as an empty string and the type part holds the full name, "file:data". A non-empty prefix then keeps one meaning: the name is not built in.

This also changes something for the bare names. Today "void" gives the right handle while the out type stays null and the parsed parts stay at their default. After the change the type is VoidDataType and the parts say "void" with no markers. The handle is the same. Primitives already report both values, so this makes the two groups consistent, but a caller that read a null type as "not a primitive" would notice, and that still has to be checked.

Here is "file:link[]" traced through both versions. Under the present lines the switch does not match, the prefix is "file:", and the result is Empty with a null type. Under the new lines the joined name is "file:link", the helper returns FileLinkType, and the handle is that type's with the collection flag set. The parts are an empty prefix, "file:link", nullable false and isList true.

And here is "byte?[]". Today the branch is entered, type becomes ByteArray, and since there is no second list marker the handle is a single, non-collection byte array. With the extra condition on nullable the branch is skipped and the last return builds a Byte handle with both the nullable and the collection flag set. "byte[]" and "byte[][]" carry no '?', so they still reach ByteArray, the second one as a collection.

Doubled markers are the awkward edge. GetHandle takes a single collection flag, so "void[][]" has no faithful handle, and I do not want to start accepting it and quietly losing a level. When the second list marker is present I skip the new lookup, so that name still throws and "file:data[][]" still gives Empty with its prefix. "byte?[][]" does change: it now follows the general rule for primitives, where the second '[]' has no effect, and keeps its '?'.

The '?' on the non-primitive types needs no special code. GetHandle already drops the flag for anything that is not a value type, so "report?" most likely resolves to the plain report handle, just as a '?' on string is dropped. Spacing inside a name keeps its present effect too: "file: data" joins to a text with a space in it, does not match, and stays an unknown prefixed name. Two summary comments become false, the one on FileDataType and the method summary, so both have to be rewritten with the code.

A test should pin each of the five names bare and with '[]', checking the handle's GUID and collection flag, the out type and the empty prefix, with one mixed-case input such as "File:Data[]". It should cover "byte[]", "byte?[]" and "byte[][]" side by side, since they sit on either side of one condition. Finally it should hold the unchanged edges: a foreign prefix still gives Empty with the prefix reported, "void[][]" still throws, and blank text still gives Empty.

@@ -18,8 +18,9 @@
     public static class DataTypeExtensions
     {
         /// <summary>
-        /// Serializes as 'file:data'. GetDataTypeHandleBySerializationName matches that text before
-        /// running its regex, so the colon is not read as a prefix.
+        /// Serializes as 'file:data'. The regex in GetDataTypeHandleBySerializationName reads 'file:'
+        /// as a prefix, so that method joins prefix and type again before it looks for the built-in
+        /// names.
         /// </summary>
         public static readonly FileDataType FileDataType = new FileDataType(DataTypeGuids.FileData, "FileData", "file:data");
         /// <summary>
@@ -194,9 +195,13 @@
         }
 
         /// <summary>
-        /// Blank input gives DataTypeHandle.Empty. A name the regex rejects, or whose type is not a
-        /// primitive, throws InvalidOperationException. A prefixed name gives Empty with the parsed
-        /// parts set and type left null.
+        /// Blank input gives DataTypeHandle.Empty. Primitives and the other built-in types (void,
+        /// report, object, file:data, file:link) are resolved together with their '?' and '[]'
+        /// markers, and both the parsed parts and the type are set for them. The file types report
+        /// an empty prefix and their full name as the type part. Any other prefixed name gives Empty
+        /// with the parsed parts set and type left null, so a non-empty prefix always means that the
+        /// name was not resolved here. A name the regex rejects, or one without a prefix that is not
+        /// a built-in type, throws InvalidOperationException.
         /// </summary>
         public static DataTypeHandle GetDataTypeHandleBySerializationName(this string handleName, out (string prefix, string type, bool nullable, bool isList, bool isList2) parsedHandle, out IDataType type)
         {
@@ -206,23 +211,9 @@
             if (string.IsNullOrWhiteSpace(handleName))
                 return DataTypeHandle.Empty;
 
-            // Trimming here lets the fixed-name switch below match ' void ' as well; the regex
-            // itself also tolerates surrounding spaces.
+            // The regex itself tolerates surrounding spaces; trimming keeps them out of the
+            // exception texts below.
             handleName = handleName.Trim();
-
-            // Fixed names of non-primitive types are matched case-insensitively, but only bare.
-            // 'void[]' skips this switch and goes through the regex and the primitive lookup.
-            switch (handleName.ToLowerInvariant())
-            {
-                case "void":
-                    return GetHandle(null, VoidDataType);
-                case "report":
-                    return GetHandle(null, ReportType);
-                case "file:data":
-                    return GetHandle(null, FileDataType);
-                case "file:link":
-                    return GetHandle(null, FileLinkType);
-            }
 
             var match = TypeSerializationNameRegex.Match(handleName);
 
@@ -234,6 +225,24 @@
             parsedHandle = (match.Groups["prefix"]?.Value, match.Groups["type"].Value, match.Groups["nullable"].Success,
                 match.Groups["list"].Success, match.Groups["list2"].Success);
 
+            // The non-primitive types are looked up before the prefix check, because 'file:data'
+            // is split into prefix 'file:' and type 'data'. A handle has only one collection flag,
+            // so a name with a second '[]' is not matched here and is treated as an unknown name.
+            var fullTypeName = parsedHandle.prefix + parsedHandle.type;
+            var nonPrimitiveType = parsedHandle.isList2 ? null : FindNonPrimitiveType(fullTypeName);
+
+            if (nonPrimitiveType != null)
+            {
+                // 'file:' is part of the name of a built-in type and not a reference to a type
+                // defined elsewhere, so it is not reported as a prefix.
+                parsedHandle.prefix = string.Empty;
+                parsedHandle.type = fullTypeName;
+                type = nonPrimitiveType;
+
+                // As for primitives, GetHandle drops the '?' when the type is not a value type.
+                return GetHandle(null, nonPrimitiveType, isNullable: parsedHandle.nullable, isCollection: parsedHandle.isList);
+            }
+
             // types maybe with prefix
             if (!string.IsNullOrEmpty(parsedHandle.prefix)) // only internal types supported. always empty prefix
                 return DataTypeHandle.Empty;
@@ -244,9 +253,10 @@
             type = PrimitiveTypes.Values.FirstOrDefault(x => x.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
 
             // 'byte[]' maps to the single ByteArray entry and 'byte[][]' to a collection of byte
-            // arrays. The '?' marker is dropped on this path. This comparison with "byte" is exact
-            // and case-sensitive.
-            if (type?.Name == "byte" && parsedHandle.isList)
+            // arrays. 'byte?[]' is a collection of nullable bytes, which a byte array cannot hold,
+            // so it skips this path and keeps both flags in the general return below. This
+            // comparison with "byte" is exact and case-sensitive.
+            if (type?.Name == "byte" && !parsedHandle.nullable && parsedHandle.isList)
             {
                 type = PrimitiveTypes[DataTypeGuids.ByteArray];
                 return GetHandle(null, type, isCollection: parsedHandle.isList2);
@@ -259,6 +269,30 @@
             // sets the collection flag, and a second '[]' has no effect here.
             return GetHandle(null, type, isNullable: parsedHandle.nullable, isCollection: parsedHandle.isList);
 
+        }
+
+        /// <summary>
+        /// Finds a built-in type outside the primitive table by its serialization name, ignoring
+        /// case. The name must come without '?' and '[]' markers, and the file types need their
+        /// 'file:' part. Any other name, including that of a primitive, gives null.
+        /// </summary>
+        private static IDataType FindNonPrimitiveType(string typeName)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "void":
+                    return VoidDataType;
+                case "report":
+                    return ReportType;
+                case "object":
+                    return ObjectDataType;
+                case "file:data":
+                    return FileDataType;
+                case "file:link":
+                    return FileLinkType;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
